Adding or removing a browse notification handler can leave the provider out of step with its source. If the source raises a notification while a handler is still being connected, that notification is silently dropped. If disconnecting a handler fails, the provider forgets it anyway, so a second remove does nothing although the source may still be calling it.

For all four event kinds, a handler should receive notifications from the moment the source knows about it. A failed remove should still throw, but stay repeatable: removing again should make another real attempt, even if that throws too. Successful adds and removes otherwise behave as today.

The add methods and the remove methods share one weakness: each has a short stretch where the provider's record of a subscription and the source's record disagree. On a good day nobody notices. When the source is quick to call back, or when it refuses a disconnect, the disagreement becomes a lost notification or a forgotten subscription.

On the add side, the present order is Advise, then the cookie, then the delegate. Once Advise reaches the source, the source holds a sink it is entitled to call. Until the assignment two statements later, that sink has no delegate, and a callback that finds no delegate does nothing. Nothing throws and nothing is recorded, so the caller has no way to know that a notification went missing.

Take a Found handler whose source reports a device from inside Advise and hands back cookie 7. Under the present lines the callback arrives while m_FoundDelegate is still null, the device is dropped, and only then are 7 and the handler stored. With the delegate assigned first, the same callback finds the handler and the device is delivered. The cookie is still stored afterwards, which is fine because only a later remove or the shared cleanup needs it.

The remedy there is purely one of order, so I keep the add bodies as they are and move the delegate assignment ahead of Advise in all four. If Advise throws, the sink still never joins the list, exactly as now, and the filled-in delegate goes away with the discarded sink. I considered folding the four adds into a shared routine as well, but moving one assignment does not justify rewriting methods whose locking and lazy Init are already right.

The remove side has a deeper problem. Each remove takes the sink out of m_aEventSinkHelpers and only then calls Unadvise. If Unadvise throws, which a COM call into another component can do, the finally block releases the lock and the exception reaches the caller, but the sink is already off the list. Its cookie was the only means of ending that subscription, and no later remove can find it.

Concretely, suppose one BrowseStarted sink is listed with cookie 5 and Unadvise(5) throws. Today the list is left empty while m_ConnectionPoint stays set, because the release code sits after the failing call. A second remove of the same handler loops over zero entries and returns quietly, as though the job were done. Under the new lines the sink goes back on the list, so the second remove finds it and passes 5 to Unadvise again. If that succeeds, the count taken beforehand is 1, and the connection point is released and both fields are reset.

With two sinks it is worse. Say Found has cookie 3 and BrowseStarted has cookie 4, and removing Found fails. The present code is left with one entry, so removing BrowseStarted sees a count of 1 and releases the connection point, even though the source was never successfully told to drop cookie 3. With the failed sink restored, removing BrowseStarted sees 2 and keeps the connection, and a later successful removal of Found sees 1 and releases it.

The four remove bodies differ only in which delegate slot they compare. Teaching each one to recover from a failed Unadvise would mean four copies of a delicate catch block that must stay identical. So I put the walk, the Unadvise and the teardown into one private method, RemoveSink, and let each public remove pass a predicate that tests its own slot. The null check and the Equals call in each predicate are the ones used today, so the first matching sink is still chosen and a null handler still matches nothing.

The obvious alternative is to call Unadvise first and take the sink off the list only afterwards. That reads more simply, but it alters the successful path. The monitor can be entered again by the thread that owns it, and a COM call may let an incoming callback run on that thread. A handler that removes itself during its own Unadvise finds nothing today; with the order swapped it would find the sink still listed and try to unadvise the same cookie twice. Removing first and restoring on failure leaves the steps of a successful remove in their present order.

The same re-entrancy shapes the recovery. A nested remove that runs during the failing call may have dismantled the connection and cleared the list, and a nested add may even have started a new one. A cookie from the old connection must not land in a new list. RemoveSink therefore holds the list in a local and restores the sink only if the field still refers to that same list. Otherwise the sink is dropped as it is today, and the original exception still reaches the caller rather than being masked by one from the catch block.

Restoring appends instead of inserting at the old index, because that index may no longer be valid. The position matters little: the list is searched by handler, and two sinks holding equal handlers are interchangeable for this purpose. If a handler was added twice and the first removal fails, the next remove simply tries the other copy first, which seems a reasonable outcome.

Callers can notice two things. A handler may now run before its add call has returned, while the instance lock is held. If the source waits for a callback on another thread before finishing Advise, and that callback tries to add or remove a handler on the same provider, the two could wait on each other. Any handler connected earlier already carries that risk during a later add, so I accept it rather than keep dropping notifications. The other is that repeating a failed remove may throw again where it used to return silently, which is the honest answer while the source keeps refusing.

One thing still has to be checked. A restored sink is also there when the provider is disposed or finalized, so the shared cleanup will probably attempt its cookie once more. That is desirable as long as the routine tolerates a failing Unadvise, particularly from the finalizer. Sinks that were never removed already put it in that position against a dead source, so this is not a new kind of demand, but I want to confirm it before relying on it.

Tests can use a fake container and connection point. One fake should call the sink from inside Advise, and each of the four kinds should see its handler invoked. Another should throw on the first Unadvise and succeed on the second: the first remove must throw, the second must present the same cookie, and the teardown must come only after that success. The two-sink case deserves its own test, as does removing a handler that was never added, which must make no Unadvise call at all.

@@ -2,8 +2,9 @@
  * Bridges a COM connection point to managed handlers for the browse-started, browse-ended, found
  * and not-found notifications. The connection point is looked up lazily on the first add. Every
  * handler added gets its own sink helper, its own Advise call and its own cookie, all kept in one
- * shared list. Removing a handler unadvises its sink; once the last sink of any kind is gone, the
- * connection point is released and both fields reset, so a later add starts over through Init.
+ * shared list. Removing a handler unadvises its sink; if that fails, the sink stays listed so the
+ * remove can be repeated. Once the last sink of any kind is gone, the connection point is released
+ * and both fields reset, so a later add starts over through Init.
  * Adds and removes lock on the instance, and Dispose or the finalizer hands what remains to a
  * shared cleanup routine.
  */
@@ -59,118 +60,44 @@
             // on it once Init has run.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
-        public void add_BrowseStarted(IOnlineDeviceNotify_BrowseStartedEventHandler handler)
-        {
-            // Locking on the instance serialises every add and remove, so Init runs once and the
-            // list and connection point change on one thread at a time.
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                // Each handler gets a fresh sink with only this delegate set; the source calls
-                // every advised sink, and this sink's other callbacks find null delegates and do
-                // nothing.
-                IOnlineDeviceNotify_SinkHelper eventSinkHelper = new TelnoRa.IOnlineDeviceNotify_SinkHelper();
-                int cookie = 0;
-                // Advise runs before the sink is stored: if it throws, the sink never joins the
-                // list, and the finally block still releases the lock.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                // The cookie stays on the sink so the matching remove can hand it to Unadvise.
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_BrowseStartedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-        public void remove_BrowseStarted(IOnlineDeviceNotify_BrowseStartedEventHandler handler)
+        /// <summary>
+        /// Unadvises and forgets the first sink that matches; without a match nothing changes. If
+        /// Unadvise throws, the sink goes back on the list and the exception reaches the caller.
+        /// </summary>
+        private void RemoveSink(Predicate<IOnlineDeviceNotify_SinkHelper> matches)
         {
             Monitor.Enter(this);
             try
             {
                 // A null list means nothing is advised, either never initialised or already torn
                 // down, so removing does nothing.
-                if (this.m_aEventSinkHelpers != null)
+                ArrayList sinks = this.m_aEventSinkHelpers;
+                if (sinks != null)
                 {
                     // Taken before RemoveAt, so this count includes the sink about to be removed.
-                    int _nSinkHelpers = this.m_aEventSinkHelpers.Count;
+                    int _nSinkHelpers = sinks.Count;
                     for (int i = 0; i< _nSinkHelpers;++i)
                     {
-                        IOnlineDeviceNotify_SinkHelper eventSinkHelper = ((TelnoRa.IOnlineDeviceNotify_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        // Delegate equality means the same method on the same target; only the
-                        // first match is removed, so a handler added twice needs two removes.
-                        if (eventSinkHelper.m_BrowseStartedDelegate != null && eventSinkHelper.m_BrowseStartedDelegate.Equals(handler))
+                        IOnlineDeviceNotify_SinkHelper eventSinkHelper = ((TelnoRa.IOnlineDeviceNotify_SinkHelper)(sinks[i]));
+                        if (matches(eventSinkHelper))
                         {
-                            // RemoveAt shifts later entries down, which is why the loop breaks
-                            // right after one removal.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // Counts sinks of every kind: with Found and BrowseStarted handlers
-                            // added, removing Found sees 2 and keeps the connection, then removing
-                            // BrowseStarted sees 1 and releases it.
-                            if (_nSinkHelpers <= 1)
+                            sinks.RemoveAt(i);
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                // Nulling both fields sends the next add back through Init for a
-                                // fresh connection point.
-                                this.m_aEventSinkHelpers = null;
+                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-        public void add_BrowseEnded(IOnlineDeviceNotify_BrowseEndedEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IOnlineDeviceNotify_SinkHelper eventSinkHelper = new TelnoRa.IOnlineDeviceNotify_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_BrowseEndedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-        /// <summary>
-        /// Matches only the BrowseEnded slot of each sink; the release of the last sink follows the
-        /// same count rule.
-        /// </summary>
-        public void remove_BrowseEnded(IOnlineDeviceNotify_BrowseEndedEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int _nSinkHelpers = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i< _nSinkHelpers;++i)
-                    {
-                        IOnlineDeviceNotify_SinkHelper eventSinkHelper = ((TelnoRa.IOnlineDeviceNotify_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if (eventSinkHelper.m_BrowseEndedDelegate != null && eventSinkHelper.m_BrowseEndedDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            catch
+                            {
+                                // Keep the cookie for another attempt, unless a nested call on this
+                                // thread has torn down the connection that the cookie belongs to.
+                                if (this.m_aEventSinkHelpers == sinks)
+                                {
+                                    sinks.Add(eventSinkHelper);
+                                }
+                                throw;
+                            }
+                            // Counts sinks of every kind, so only the last one overall releases the
+                            // connection point; the next add then goes back through Init.
                             if (_nSinkHelpers <= 1)
                             {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -187,6 +114,72 @@
                 Monitor.Exit(this);
             }
         }
+        public void add_BrowseStarted(IOnlineDeviceNotify_BrowseStartedEventHandler handler)
+        {
+            // Locking on the instance serialises every add and remove, so Init runs once and the
+            // list and connection point change on one thread at a time.
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                // Each handler gets a fresh sink with only this delegate set; the source calls
+                // every advised sink, and this sink's other callbacks find null delegates and do
+                // nothing.
+                IOnlineDeviceNotify_SinkHelper eventSinkHelper = new TelnoRa.IOnlineDeviceNotify_SinkHelper();
+                int cookie = 0;
+                // The delegate goes in before Advise: the source may call the sink as soon as it
+                // is advised, and a callback that finds no delegate does nothing.
+                eventSinkHelper.m_BrowseStartedDelegate = handler;
+                // Advise runs before the sink is stored: if it throws, the sink never joins the
+                // list, and the finally block still releases the lock.
+                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                // The cookie stays on the sink so the matching remove can hand it to Unadvise.
+                eventSinkHelper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        public void remove_BrowseStarted(IOnlineDeviceNotify_BrowseStartedEventHandler handler)
+        {
+            // Delegate equality means the same method on the same target; only the first match is
+            // removed, so a handler added twice needs two removes.
+            this.RemoveSink(sink => sink.m_BrowseStartedDelegate != null && sink.m_BrowseStartedDelegate.Equals(handler));
+        }
+        public void add_BrowseEnded(IOnlineDeviceNotify_BrowseEndedEventHandler handler)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                IOnlineDeviceNotify_SinkHelper eventSinkHelper = new TelnoRa.IOnlineDeviceNotify_SinkHelper();
+                int cookie = 0;
+                eventSinkHelper.m_BrowseEndedDelegate = handler;
+                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                eventSinkHelper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Matches only the BrowseEnded slot of each sink; the release of the last sink follows the
+        /// same count rule.
+        /// </summary>
+        public void remove_BrowseEnded(IOnlineDeviceNotify_BrowseEndedEventHandler handler)
+        {
+            this.RemoveSink(sink => sink.m_BrowseEndedDelegate != null && sink.m_BrowseEndedDelegate.Equals(handler));
+        }
         /// <summary>
         /// Same lazy Init and Advise steps; this sink will pass on the key type and key array the
         /// source reports.
@@ -202,9 +195,9 @@
                 }
                 IOnlineDeviceNotify_SinkHelper eventSinkHelper = new TelnoRa.IOnlineDeviceNotify_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_FoundDelegate = handler;
+                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                eventSinkHelper.m_dwCookie = cookie;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally
@@ -218,34 +211,7 @@
         /// </summary>
         public void remove_Found(IOnlineDeviceNotify_FoundEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int _nSinkHelpers = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i< _nSinkHelpers;++i)
-                    {
-                        IOnlineDeviceNotify_SinkHelper eventSinkHelper = ((TelnoRa.IOnlineDeviceNotify_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if (eventSinkHelper.m_FoundDelegate != null && eventSinkHelper.m_FoundDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (_nSinkHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.RemoveSink(sink => sink.m_FoundDelegate != null && sink.m_FoundDelegate.Equals(handler));
         }
         /// <summary>
         /// Each NotFound add costs one more Advise on the shared connection point.
@@ -261,49 +227,22 @@
                 }
                 IOnlineDeviceNotify_SinkHelper eventSinkHelper = new TelnoRa.IOnlineDeviceNotify_SinkHelper();
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_NotFoundDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-        /// <summary>
-        /// If no sink holds this handler in its NotFound slot, the loop ends without any change.
+                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                eventSinkHelper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// If no sink holds this handler in its NotFound slot, nothing changes.
         /// </summary>
         public void remove_NotFound(IOnlineDeviceNotify_NotFoundEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int _nSinkHelpers = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i< _nSinkHelpers;++i)
-                    {
-                        IOnlineDeviceNotify_SinkHelper eventSinkHelper = ((TelnoRa.IOnlineDeviceNotify_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        if (eventSinkHelper.m_NotFoundDelegate != null && eventSinkHelper.m_NotFoundDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (_nSinkHelpers <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.RemoveSink(sink => sink.m_NotFoundDelegate != null && sink.m_NotFoundDelegate.Equals(handler));
         }
         /// <summary>
         /// Cleanup runs first, then finalization is suppressed so Cleanup is not run again from the
